The tutorial AI has no way to keep playing sensibly once its script runs out. In the fat tissue and intelligence tutorials, rounds after 2 leave the trait play exactly as it was reset. Any tutorial value without a script always passes trait plays, even though its food card and feeding choices are already scored. Designers want an opt-in setting, off by default, that hands these uncovered turns to the scored AI. Scripted moves, including deliberate scripted passes, must stay as they are. Existing callers must keep today's behaviour unless they turn the setting on.

Today `PlayTrait` resets the shared `_traitPlay` and then runs `ScriptTraitPlay`, which picks a move from the tutorial number, the round and the hand size. Only one route reaches the scored AI. The gameplay tutorial, outside round 1 and the rounds after 2, sets `Action` to `TraitPlayOptions.RemoveTrait`. `PlayTrait` then checks for that value and runs the scoresheet loop over the hand. Every other tutorial returns whatever the script wrote.

That leaves gaps the script does not fill. In the fat tissue tutorial only rounds 1 and 2 have branches, and the round 2 comment already says that rounds after 2 leave the reset play unchanged. The intelligence tutorial also stops at round 2. In those rounds `_traitPlay` goes back to the caller as `ResetTraitPlay` left it, which is probably an empty action with no useful card. The final `else` handles every tutorial number that is not one of the six constants. It always passes with `NO_ACTION_CARD`. The class doc comment spells this out: such values score in `ChooseFoodCard` and `Feed` but pass in `PlayTrait`. So an unlisted value gives an opponent that picks food cards and feeds well but never evolves. That makes a poor free-play opponent.

I add a public `ScoredFallback` property, off by default. When it is on, the turns the script does not cover go to the scored AI. The constructor gets an optional `bool scoredFallback = false` as its third parameter. The existing construction with a player and a sequence number still compiles and still leaves the option off, so current callers see no change. A property as well as the parameter lets a caller switch the option after construction, the same way `TutorialToPlay` is a settable property.

The handoff itself needs a cleaner signal. Reusing `RemoveTrait` as a marker works while only one branch uses it. But the comment above the check has to insist that RemoveTrait is never a scripted move, and with more branches handing off that coupling only gets worse. A tutorial could one day legitimately script a trait removal. So I add a private `_scoredPlayRequested` flag. `PlayTrait` clears it right after `ResetTraitPlay`, before the script runs. The scored block is entered when the flag is set, not when the action equals `RemoveTrait`. The gameplay tutorial's "other rounds" branch now sets the flag instead of writing `RemoveTrait` and `NO_ACTION_CARD`. Its old comment, "Pass for all other rounds", was already misleading, because those rounds were never a pass. The scored block still starts by setting `Action` to `None` and `Card` to `CardsInHand[0]`, so the gameplay tutorial keeps exactly the behaviour it has now.

The uncovered branches call a small private helper, `RequestScoredFallback`. It sets the flag only when `ScoredFallback` is on and the hand holds at least one card. The hand check matters. The scored block reads `Player.CardsInHand[0]` before its loop, so handing over an empty hand would throw where today nothing fails. With an empty hand the helper does nothing, and the play stays what the script left. For the unlisted-tutorial branch that is still the explicit pass. For the fat tissue and intelligence tails it is still the reset play.

I call the helper in three places. Each is a place where the script plainly has no plan. The first is a new `else` after the fat tissue round 2 branch, covering rounds other than 1 and 2. The second is a new `else` after the intelligence round 2 branch. The third is the unlisted-tutorial `else`. In that last one, the `None` / `NO_ACTION_CARD` assignments stay ahead of the call, so the pass is still the default when the option is off.

I leave the deliberate scripted passes alone. These are the feeding tutorial's "play nothing, herbivore will starve" branch, the carnivore round 2 single-card pass, the carnivore round 3 single-card pass, and the intelligence round 1 outlier pass. The tutorial text around those moments probably expects the AI to do nothing there, and scoring would break the lesson. The option is about turns the script never planned, not about overriding the ones it did.

The carnivore rounds above 4 and its "Final blow" condition stay untouched too. Those branches have their own fallbacks, so they are not uncovered turns, and changing their logic is a different task. The UI tutorial only lacks a move when the hand is empty, which the helper skips anyway, so it needs no call.

Here is an example. Take the fat tissue tutorial in round 3 with four cards in hand. Today `ScriptTraitPlay` matches `SEQUENCE_FAT_TISSUE`, finds neither round 1 nor round 2, and writes nothing. `PlayTrait` sees no `RemoveTrait` and returns the freshly reset play. With the option off, the result is the same: the new `else` calls the helper, `ScoredFallback` is false, and no flag is set. With the option on, the flag is set. `PlayTrait` then sets `Card` to the first card, and `ScoreCardForTraitPlay` with `SelectTraitPlayAction` runs for each of the four cards. It keeps the highest-scoring card whose selected action is not `None`, together with its species, slot and position.

A second example is tutorial number 5, which matches none of the constants, in round 1 with six cards. Today the final `else` returns `Action` `None` with `NO_ACTION_CARD`. With the option off it still does. With it on, the same six cards go through the scored loop, so this opponent now plays traits, population, body size and species the way the scored AI would.

The shared-object rules do not change. `_traitPlay` is still the same instance on every call. The new flag is cleared at the top of each `PlayTrait`, so a handoff in one turn cannot leak into the next. `ScriptTraitPlay` is only called from `PlayTrait`, so nothing else can see a stale flag.

Comments that the change would make false need fixing. The class doc comment on the constants now says unlisted values pass in `PlayTrait` unless the option is set. The fat tissue round 2 comment about later rounds gets the same qualifier. The comment above the scored-block check now describes the flag and both reasons it is set, in place of the RemoveTrait explanation. The new field and property get summary comments in the file's existing style.

A test should pin several things down. With the default constructor, fat tissue round 3 and an unlisted tutorial in any round must return the same play as today. The gameplay tutorial in round 2 must still reach the scored loop. With the option on and cards in hand, fat tissue round 3, intelligence round 3 and an unlisted tutorial must all reach the scored loop. With the option on and an empty hand, none of them may throw. The scripted passes in the feeding, carnivore and intelligence round 1 branches must still return their pass with the option on.

@@ -16,10 +16,16 @@
 		public IPlayer Player { get; set; }
 		public AIModule AIModule { get; set; }
 		public int TutorialToPlay { get; set; }
+		/// <summary>
+		/// When set, trait plays that the tutorial script does not cover are chosen by the scored
+		/// AI instead of passing or returning the reset play. Scripted moves, including scripted
+		/// passes, are unaffected. An empty hand is never handed to the scored AI.
+		/// </summary>
+		public bool ScoredFallback { get; set; }
 
 		/// <summary>
 		/// These values are matched against TutorialToPlay. Any other value plays the scored AI in
-		/// ChooseFoodCard and Feed, and passes in PlayTrait.
+		/// ChooseFoodCard and Feed, and passes in PlayTrait unless ScoredFallback is set.
 		/// </summary>
 		private const int SEQUENCE_FEEDING = 1;
 		private const int SEQUENCE_GAMEPLAY = 2;
@@ -28,10 +34,11 @@
 		private const int SEQUENCE_INTELLIGENCE = 9;
 		private const int SEQUENCE_UI = 0;
 
-		public SequenceAIController(IPlayer player, int tutorialToPlay)
+		public SequenceAIController(IPlayer player, int tutorialToPlay, bool scoredFallback = false)
 		{
 			Player = player;
 			TutorialToPlay = tutorialToPlay;
+			ScoredFallback = scoredFallback;
 			// Scored plays come from this module. It is given the same player, so its scoring
 			// reads this controller's hand and species.
 			AIModule = AIModule.InstantiateModule("AI/Beginner/BeginnerAI");
@@ -46,6 +53,11 @@
 		/// </summary>
 		private TraitPlay _traitPlay = new TraitPlay();
 		private FeedPlay _feedPlay = new FeedPlay();
+		/// <summary>
+		/// Set by ScriptTraitPlay when the script hands this turn to the scored AI. PlayTrait clears
+		/// it before each script run.
+		/// </summary>
+		private bool _scoredPlayRequested;
 		/// <summary>
 		/// One instance is reused for every pass play that does not hand back a card from the hand.
 		/// </summary>
@@ -91,13 +103,14 @@
 		public TraitPlay PlayTrait()
 		{
 			_traitPlay.ResetTraitPlay();
+			_scoredPlayRequested = false;
 
 			// Check for end of tutorial plays
 			ScriptTraitPlay();
 
-			// RemoveTrait is never a scripted move. ScriptTraitPlay sets it only in the gameplay
-			// tutorial, outside round 1 and rounds after 2, to hand the turn to scored AI play.
-			if (_traitPlay.Action == TraitPlayOptions.RemoveTrait)
+			// The script asks for scored play in the gameplay tutorial outside round 1 and rounds
+			// after 2, and, when ScoredFallback is set, on turns it has no move of its own for.
+			if (_scoredPlayRequested)
 			{
 				// Reset trait play for pure AI play
 				_traitPlay.Action = TraitPlayOptions.None;
@@ -326,9 +339,8 @@
 				}
 				else
 				{
-					// Pass for all other rounds
-					_traitPlay.Action = TraitPlayOptions.RemoveTrait;
-					_traitPlay.Card = NO_ACTION_CARD;
+					// Hand all other rounds to the scored AI
+					_scoredPlayRequested = true;
 				}
 			}
 			// Carnivore tutorial
@@ -562,7 +574,8 @@
 				{
 					// Traits are added to the first species until it has both Carnivore and
 					// PackHunting. Then it gets population up to 3, and after that population goes
-					// to the second species. Rounds after 2 leave the reset play unchanged.
+					// to the second species. Rounds after 2 leave the reset play unchanged, unless
+					// ScoredFallback hands them to the scored AI.
 					if (!Player.AllSpecies[0].HasTrait("Carnivore") || !Player.AllSpecies[0].HasTrait("PackHunting"))
 					{
 						// Give the species carnilavore/pack hunting, pretty much the only way for AI to eat meat in this scenario.
@@ -585,6 +598,11 @@
 						_traitPlay.Card = Player.CardsInHand[0];
 						_traitPlay.Species = Player.AllSpecies[1];
 					}
+				}
+				else
+				{
+					// The script ends after round 2
+					RequestScoredFallback();
 				}
 			}
 			// Intelligence Tutorial
@@ -671,6 +689,11 @@
 						_traitPlay.Card = Player.CardsInHand[0];
 						_traitPlay.Species = Player.AllSpecies[1];
 					}
+				}
+				else
+				{
+					// The script ends after round 2
+					RequestScoredFallback();
 				}
 			}
 			// UI Tutorial
@@ -702,9 +725,22 @@
 			else
 			{
 				// Create solid outcomes for negative cases so we don't have to have Else cases for everything below.
-				// Pass
+				// Pass, unless ScoredFallback hands the turn to the scored AI
 				_traitPlay.Action = TraitPlayOptions.None;
 				_traitPlay.Card = NO_ACTION_CARD;
+				RequestScoredFallback();
+			}
+		}
+
+		/// <summary>
+		/// Hands the current turn to the scored AI when ScoredFallback is set. The scored play reads
+		/// the first card in hand, so an empty hand keeps whatever the script left.
+		/// </summary>
+		private void RequestScoredFallback()
+		{
+			if (ScoredFallback && Player.CardsInHand.Count > 0)
+			{
+				_scoredPlayRequested = true;
 			}
 		}
 
